When the score multiplier changes while it is already on display, the text always flashes white, so losing multiplier looks the same as gaining it. Let designers choose a different flash colour for drops in the Inspector. Existing scenes should look unchanged until they set one.

ChangeScoreMultiplier writes the new text and hands over to AnimateChange, whose pulse tweens the text to Color.white for 0.15 s and then back to m_originalColor. Nothing remembers the value that was shown before, so the flash cannot know which way the number moved. The digits are the only cue that the player lost something, and they are easy to miss in the middle of play.

I add a public colour beside the other tween settings, defaulting to white, and keep the previous value in a private field. The direction is decided in ChangeScoreMultiplier, which already reads m_currentScoreMultiplier. Deciding it inside AnimateChange would make that public method depend on the variable as well, which a direct caller does not need today. A direct call to AnimateChange simply flashes in the most recently chosen colour. Level.cs creates this component with AddComponent, so the white default matters there as much as in saved scenes.

Suppose the drop colour is red. Going from 3 to 2 flashes white at present; with the new lines 2 < 3 holds and the flash is red. Going from 2 to 3 still flashes white, and so does a change event that leaves the value at 3, because the comparison is strict. With the drop colour left alone, every one of these stays white.

The previous value has to be stored on every call, including the one that only slides the text in, or the first pulse afterwards would compare against something stale. Its starting value of zero is harmless, since the first change after Start slides in and does not flash. DOColor also tweens alpha, so a drop colour with low alpha would dim the text briefly before the original colour returns. A test should pin down a drop, a rise, an equal value, and a drop straight after the slide-in. The comments that promise a white flash need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the current score multiplier as "x" followed by the IntVariable's value. The first change
  * after Start, or after AnimateExit, slides and fades the text in. Later changes flash it white
- * and pulse its scale. AnimateExit slides the text left and fades it out, then deactivates it, and
+ * (or m_textTweenDecreaseColor if the value dropped) and pulse its scale. AnimateExit slides the
+ * text left and fades it out, then deactivates it, and
  * m_isFirstTime is the state that chooses between entry and pulse. Pause and Resume record which
  * of the five stored tweens were playing and restart only those.
  */
@@ -23,10 +24,17 @@
         /// </summary>
         public float m_textTweenEntryPositionX = 36.665f;
         public float m_textTweenExitPositionX = -203f;
+        /// <summary>
+        /// Flash colour of the pulse when the value is lower than at the previous change. Any other
+        /// change flashes white.
+        /// </summary>
+        public Color m_textTweenDecreaseColor = Color.white;
         
         [SerializeField] private Text m_scoreMultiplierText;
         [SerializeField] private IntVariable m_currentScoreMultiplier;
 
+        private int m_lastValue;
+        private Color m_flashColor = Color.white;
         private Color m_originalColor;
         /// <summary>
         /// Each flag records whether its tween was playing at the most recent Pause. A flag keeps
@@ -60,6 +68,12 @@
         {
             // The text is updated before the animation starts. A value of 3 shows "x3".
             m_scoreMultiplierText.text = "x" + m_currentScoreMultiplier.Value;
+
+            // The value is stored on every change, including one that only slides the text in, so the
+            // next comparison is always against the value last shown.
+            var currentValue = m_currentScoreMultiplier.Value;
+            m_flashColor = currentValue < m_lastValue ? m_textTweenDecreaseColor : Color.white;
+            m_lastValue = currentValue;
             AnimateChange();
         }
         
@@ -129,10 +143,10 @@
                 m_colorTween.Kill();
                 m_scaleTween.Kill();
 
-                // White for 0.15 s, then back to the original colour for 0.15 s. The return tween
+                // Flash colour for 0.15 s, then back to the original colour for 0.15 s. The return tween
                 // is created in onComplete and is not kept in a field, so Pause and Kill reach
                 // only the first half.
-                m_colorTween = m_scoreMultiplierText.DOColor(Color.white, 0.15f);
+                m_colorTween = m_scoreMultiplierText.DOColor(m_flashColor, 0.15f);
                 m_colorTween.onComplete = () => { m_scoreMultiplierText.DOColor(m_originalColor, 0.15f); };
 
                 // The scale grows to m_textTweenScale (2.5 by default) in 0.15 s, then returns to
